Driving the scene from standard input means guessing type and method names. Nothing tells the player which methods a type such as Options offers or what arguments they take. A wrong guess only gives "can't: no method …". Typing "help" today fails with "can't: no type help".

I'd like a help command. On its own it should list the commands the program accepts. Given a type, it should list the public methods that type declares, with each parameter's name, type and default. Asking for help must not run a frame or change the scene, so it can be used mid-session without side effects.

Every input line is split into words. "click" and "wait" are handled by name, and everything else goes to Call, which looks up words[0] as a type in the Options assembly and words[1] as a method on it. That is the only way to learn what can be called, and it gives nothing back except failures. For example, "help Options" reaches Call. It asks the assembly for a type named "help", gets null, and prints "can't: no type help". "Options Foo" prints "can't: no method Options Foo" and gives no hint about what would have worked. The names and parameter types are all there through reflection, so the program can report them itself.

I'll add a third named command next to click and wait. "help" alone prints one line naming the command forms. "help TYPE" prints one line per method: the type as the user typed it, the method name, and each parameter as name:Type, with "=default" when the parameter has a default. A method whose parameter probably reads "value:Boolean" then tells the user that "Options ChangeGraphics true" is the form to type. The Boolean comes from ParameterType.Name, the same type Convert.ChangeType targets in Call, so the listing matches what the words will be converted to.

Which methods to list needs care. Call uses type.GetMethod(words[1]), which also finds inherited and static public methods. If help listed all of those, it would bury the useful entries under ToString, GetHashCode and whatever the component base class exposes. I'll take public instance and static methods with DeclaredOnly, drop IsSpecialName so property accessors don't show up, and sort by name with ordinal comparison so the output is stable. Overloaded names show up once per overload. That is honest: Call would refuse such a name as ambiguous, and the listing makes the reason plain.

The type has to be resolved exactly as Call resolves it, with the same error text for an unknown name. So I'll pull the lookup into a small shared function that throws "no type NAME", and call it from both Call and Help. Then "help Nope" prints "can't: no type Nope" through the existing catch, just as "Nope Run" does today, and no frame runs, as that comment already says for failed lines.

The help branch ends in continue, which skips both Engine.Frame and Print after the loop body. Help must not advance the clock or let OnGUI consume a stored click. Reprinting the screen would also push the answer off view. A continue inside the try block is legal and leaves the catch path untouched. The header comment says that after each command the program runs a frame and prints the screen. With this change that is no longer true for help, so that comment and the list of command forms both have to mention it.

Help needs System.Reflection for BindingFlags, so that import goes in next to System.Linq. Nothing else in Call changes. Target selection, argument conversion and the LoadingVideoAdsProcess special case stay as they are. One side effect is that a type actually named "help" in the assembly could no longer be called. The same already holds for "click" and "wait", and no such type probably exists.

Some edge cases. "help" with extra words after the type ignores them, as Call ignores extra arguments. A type with no declared public methods prints a single line saying so, rather than printing nothing, so the user can tell the command ran. A default value of null is printed through Convert.ToString, which yields an empty string, so such a parameter reads "name:Type=". That is still readable as optional.

A test should feed "help" and check that exactly the usage line appears, with no "--- scene" block after it. "help Options" should list each declared method in name order with its parameters, again with no screen printed. "help Nope" should give "can't: no type Nope". An ordinary call such as "Options ChangeGraphics true" should still behave exactly as before.

@@ -1,9 +1,11 @@
 // The start: builds the scene, runs frames and reads the player's clicks from standard input,
-// one a line: "TYPE METHOD [ARG...]", "click X Y" or "wait SECONDS". After each it runs a frame
-// and prints the screen.
+// one a line: "TYPE METHOD [ARG...]", "click X Y", "wait SECONDS" or "help [TYPE]". After each
+// but help it runs a frame and prints the screen; help only lists the commands, or the public
+// methods TYPE declares with their parameters.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,11 @@
             // Frames of 1/30 s run until the clock passes the end, so wait 1 runs about 30 frames,
             // plus the usual one after the command.
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        } else if (words[0] == "help") {
+            // Help only prints; the continue skips the frame and the screen, so asking changes
+            // nothing in the scene.
+            Help(words);
+            continue;
         } else {
             Call(words);
         }
@@ -40,7 +47,7 @@
 }
 
 static void Call(string[] words) {
-    var type = typeof(Options).Assembly.GetType(words[0]) ?? throw new ArgumentException("no type " + words[0]);
+    var type = FindType(words[0]);
     var method = words.Length > 1 ? type.GetMethod(words[1]) : null;
     if (method == null) throw new ArgumentException("no method " + string.Join(" ", words.Take(2)));
     // The prefab object that Scene made comes first in scene order, so LoadingVideoAdsProcess goes
@@ -54,6 +61,32 @@
     method.Invoke(target, parameters.Select((parameter, i) => i + 2 < words.Length
         ? Convert.ChangeType(words[i + 2], parameter.ParameterType, CultureInfo.InvariantCulture)
         : parameter.HasDefaultValue ? parameter.DefaultValue : throw new ArgumentException("missing " + parameter.Name)).ToArray());
+}
+
+static Type FindType(string name) =>
+    typeof(Options).Assembly.GetType(name) ?? throw new ArgumentException("no type " + name);
+
+static void Help(string[] words) {
+    if (words.Length == 1) {
+        Console.WriteLine("commands: TYPE METHOD [ARG...], click X Y, wait SECONDS, help [TYPE]");
+        return;
+    }
+    var type = FindType(words[1]);
+    // Only the type's own public methods are listed, not those of object or the component base,
+    // and property accessors are left out.
+    var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+        .Where(method => !method.IsSpecialName)
+        .OrderBy(method => method.Name, StringComparer.Ordinal)
+        .ToList();
+    if (methods.Count == 0) {
+        Console.WriteLine(words[1] + " has no methods");
+        return;
+    }
+    foreach (var method in methods) {
+        var parameters = method.GetParameters().Select(parameter => " " + parameter.Name + ":" + parameter.ParameterType.Name
+            + (parameter.HasDefaultValue ? "=" + Convert.ToString(parameter.DefaultValue, CultureInfo.InvariantCulture) : ""));
+        Console.WriteLine(words[1] + " " + method.Name + string.Concat(parameters));
+    }
 }
 
 static void Print() {
